The tooltip of a note in the structure tree says too little. It shows only the caption description, and a note that loses its caption keeps the old text. Nothing tells a user that a tolerance note, datum feature or balloon is hidden, whether a note is hidden by itself, by its layer or both, or which further symbols a tolerance note carries.

The tooltip should give the description first, then the kind of any special note with all its tolerance symbols, then how it is hidden. A visible plain note without a description gets an empty tooltip. Labels and icons stay as they are.

UpdateCore writes ToolTipText in one place only, the branch where CaptionHelper.GetCaption returns a caption, and there it copies caption.Description. The other branch sets Text from TryGetName or Note.DefaultName and leaves the tooltip alone, as its comment says. The tooltip is therefore whatever the last caption left behind, and for a note that never had a caption this method supplies nothing at all.

The icon cannot make up for that. In GetImage the tolerance branch picks the symbol of presentation[0] and never looks at the state, so a tolerance note whose State is CheckState.No looks exactly like a visible one. The header comment says that only the plain icon of a non-balloon note is dimmed, so datum features and balloons have the same problem. At the end of the method, NoByLayer and NoAndNoByLayer share NoteDimmedByLayer, so a user who turns the layer back on cannot tell beforehand whether the note will reappear.

The tolerance icon also stands for one symbol only. The loop stops at the first GeometricToleranceTextReference and takes the first entry of its presentation. That is right for an icon, which has room for one symbol, but a note with several entries or several references gives no hint of the others. The tooltip has room for all of them.

I could add dimmed versions of the tolerance and datum icons instead. That needs new images outside this class, and it still would not separate NoByLayer from NoAndNoByLayer or list more than one symbol. Text solves all three problems with data the node already reads, so I put the information in the tooltip and leave the choice of icon alone.

DescribeNote builds the tooltip as a list of lines: the caption description if it is not empty, the kind of note, and the hidden state. A line with nothing to say is left out. A plain note gets no kind line, because a tooltip reading only "Note" on every ordinary visible note would be noise. The kind checks ask about tolerance first and then datum, in the same order as GetImage, so the tooltip and the icon cannot disagree about a note for which both properties are true.

The order inside UpdateCore matters. The hidden line depends on State, which is assigned at the end of the method, so the tooltip has to be built after that assignment; otherwise it would describe the previous visibility. I read State back rather than keep the result of GetVisibilityOrLayerVisibility, because GetImage reads the same property and the two should agree. The assignment in the caption branch goes away, and the description is passed in as null when there is no caption. This also cures the stale text, since every update now writes the tooltip.

Both the icon and the tooltip need to walk the text runs for tolerance references, so I move that walk into WalkTolerancePresentations. It yields one item per GeometricToleranceTextReference, including null when the Reference is not an IGeometricTolerancePresentation. The null items matter. Today the loop breaks at the first tolerance reference even if its presentation is null or empty, and the plain icon stays. If the iterator skipped nulls, FirstOrDefault would move on to a later reference and the icon could change. With the nulls kept, FirstOrDefault followed by the check for null and Count gives the same icon as the loop, and it also stops the walk at the first hit.

Take a note without a caption whose single tolerance reference has two entries, with symbols that print as Position and Flatness, and whose State is No. Today the icon is the one for Position and the tooltip is not touched. Afterwards the icon is still the one for Position, and the tooltip has two lines, "Geometric tolerance: Position, Flatness" and "Hidden". If the second entry were also Position, Distinct would reduce the first line to "Geometric tolerance: Position".

Now take a plain note whose caption description is "Weld all round" and whose State is NoAndNoByLayer. Today the tooltip is "Weld all round" and the icon is NoteDimmedByLayer, exactly as it would be for NoByLayer. Afterwards a second line reads "Hidden, and also hidden by layer", whereas NoByLayer gives "Hidden by layer". If the caption is then removed and the note is visible again, the tooltip becomes empty, where today it would still read "Weld all round".

A tolerance note with no usable reference, or only empty presentations, yields no symbols, so DescribeTolerances returns "Geometric tolerance" without a colon. A caption whose description is null now leads to an empty string or to the generated lines instead of null being assigned. I expect a tooltip control to treat null and empty alike, so that should make no visible difference.

Two assumptions need checking. Symbol is probably an enum, so ToString gives a readable member name, though a compound name would appear as one word; if that reads badly, display names can be supplied later without touching the rest. I also assume that base.UpdateCore does not put a tooltip of its own on the node, because the new assignment would replace it. StructureTreeView creates these nodes with new NoteNode(this, note), and since the constructor keeps its signature, that call is unaffected.

Tests should pin the tooltip for each of the three hidden states, for a tolerance note with repeated and with distinct symbols, and for a note whose caption disappears between two updates. One more case should guard the icon: a note whose first tolerance reference is empty and whose second has a symbol must keep the plain icon, while the tooltip lists the symbol of the second reference. That case fails if someone later filters nulls or empty presentations inside WalkTolerancePresentations.

@@ -1,7 +1,8 @@
 /*
  * Shows a single note as a leaf node in the structure tree. UpdateCore labels the note from its
- * caption, and sets the tooltip, when a caption exists; otherwise it uses the stored name, and
- * failing that the default note name. GetImage chooses the icon by the kind of note: a
+ * caption when a caption exists; otherwise it uses the stored name, and failing that the default
+ * note name. The tooltip joins the caption description, the kind of note with its tolerance
+ * symbols, and the way the note is hidden. GetImage chooses the icon by the kind of note: a
  * geometric-tolerance symbol, a datum-feature icon, or the plain note icon. The plain icon is
  * dimmed when a non-balloon note is hidden, and any note hidden by layer gets the layer-dimmed
  * icon.
@@ -43,6 +44,32 @@
             e.Cancel = (index == 0);
         }
 
+        // Returns one line each for the caption description, the kind of note and the hidden state,
+        // leaving out the lines that have nothing to say.
+        private string DescribeNote(INote note, string description)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(description))
+                lines.Add(description);
+
+            // Tolerance comes before datum, as in GetImage, so that tooltip and icon agree.
+            if (note.IsGeometricTolerance)
+                lines.Add(DescribeTolerances(note));
+            else if (note.IsDatumSymbol)
+                lines.Add("Datum feature");
+            else if (note.IsBalloon)
+                lines.Add("Balloon");
+
+            CheckState state = State;
+            if (state == CheckState.No)
+                lines.Add("Hidden");
+            else if (state == CheckState.NoByLayer)
+                lines.Add("Hidden by layer");
+            else if (state == CheckState.NoAndNoByLayer)
+                lines.Add("Hidden, and also hidden by layer");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected override bool UpdateCore(UpdateChildren updateChildren, INote note, IInteractionContext nativeContext)
         {
             base.UpdateCore(updateChildren, note, nativeContext);
@@ -50,19 +77,20 @@
             if (caption != null)
             {
                 Text = caption.Name;
-                ToolTipText = caption.Description;
             }
             else
             {
                 string name;
                 // Fallback order: caption name, then the name from TryGetName, then
-                // Note.DefaultName; the tooltip is not changed in these fallbacks.
+                // Note.DefaultName; the tooltip has no description line in these fallbacks.
                 if (CaptionHelper.TryGetName(note, out name))
                     Text = name;
                 else
                     Text = Note.DefaultName;
             }
             State = TreeView.GetVisibilityOrLayerVisibility(note);
+            // The tooltip tells how the note is hidden, so it is built only after State is set.
+            ToolTipText = DescribeNote(note, caption == null ? null : caption.Description);
             return true;
         }
 
@@ -77,22 +105,12 @@
             INote note = Evaluation;
             if (note.IsGeometricTolerance)
             {
-                // Only the first geometric-tolerance reference found in the text is used; the loop
-                // ends there whether or not a symbol was found.
-                foreach (IReferenceTextRun referenceRun in note.NoteText.WalkTextRuns<IReferenceTextRun>(null))
-                {
-                    GeometricToleranceTextReference gtRef = referenceRun.TextReference as GeometricToleranceTextReference;
-                    if (gtRef != null)
-                    {
-                        IGeometricTolerancePresentation presentation = ((TextReference) gtRef).Reference as IGeometricTolerancePresentation;
-                        if (presentation == null || presentation.Count <= 0)
-                            break;
-                        // The icon comes from the characteristic symbol of the first entry of the
-                        // presentation.
-                        image = FeatureControlFrameNode.GetGeometricCharacteristicSymbolImage(presentation[0].Symbol);
-                        break;
-                    }
-                }
+                // Only the first geometric-tolerance reference found in the text is used, whether or
+                // not it has a symbol. The icon comes from the characteristic symbol of the first
+                // entry of its presentation.
+                IGeometricTolerancePresentation presentation = WalkTolerancePresentations(note).FirstOrDefault();
+                if (presentation != null && presentation.Count > 0)
+                    image = FeatureControlFrameNode.GetGeometricCharacteristicSymbolImage(presentation[0].Symbol);
             }
             else if (note.IsDatumSymbol)
             {
@@ -111,5 +129,28 @@
                 image = StructureViewImages.NoteDimmedByLayer;
             return image;
         }
+
+        // Names each characteristic symbol once, from all entries of all tolerance references.
+        private static string DescribeTolerances(INote note)
+        {
+            string[] symbols = WalkTolerancePresentations(note)
+                .Where(p => p != null)
+                .SelectMany(p => Enumerable.Range(0, p.Count).Select(i => p[i].Symbol.ToString()))
+                .Distinct()
+                .ToArray();
+            return symbols.Length == 0 ? "Geometric tolerance" : "Geometric tolerance: " + string.Join(", ", symbols);
+        }
+
+        // Yields one item for each geometric-tolerance reference, in text order. The item is null
+        // when the reference has no presentation, so that GetImage still stops at the first one.
+        private static IEnumerable<IGeometricTolerancePresentation> WalkTolerancePresentations(INote note)
+        {
+            foreach (IReferenceTextRun referenceRun in note.NoteText.WalkTextRuns<IReferenceTextRun>(null))
+            {
+                GeometricToleranceTextReference gtRef = referenceRun.TextReference as GeometricToleranceTextReference;
+                if (gtRef != null)
+                    yield return ((TextReference) gtRef).Reference as IGeometricTolerancePresentation;
+            }
+        }
     }
 }
